When a phone has WiFi and mobile data up at the same time, GetPrivateIp returns the mobile address, although WiFi is the link normally in use and the splash flow builds its address according to whether WiFi is available. It should return the WiFi address in that case. A WiFi interface that is down must not displace a mobile address, and the diagnostic address list should stay as it is.

GetPrivateIp keeps one candidate address per kind of link and decides between them at the end. The decision tests mobileIpAddress first and looks at wifiIpAddress only when there is no mobile one. Phones often keep the mobile interface configured while WiFi is connected, so both candidates can be set together, and then the mobile address wins. That clashes with the splash presenter, which calls GetPrivateIp and then chooses a ".1" or ".0" ending from IsWifiAvailable. With both links up it probably attaches the WiFi ending to a prefix taken from the mobile network.

Swapping the two tests is the core of the fix, but alone it opens a new hole. The scan accepts any WiFi interface that carries an IPv4 address and never looks at its state, so an address lingering on a switched-off WiFi interface would now beat a working mobile link. I therefore separate WiFi addresses by the interface's OperationalStatus: those on a link reported as Down go into their own candidate. The order becomes usable WiFi, then mobile, then WiFi on a downed link. Keeping that last step means a device whose only address sits on such an interface still gets it, as it does today, instead of an empty string.

I compare against Down rather than require Up on purpose. Mobile platforms do not always let an app read the interface state, and the runtime probably reports Unknown then; demanding Up would push a perfectly good WiFi address behind the mobile one. I also considered asking IsWifiAvailable inside GetPrivateIp, but that would tie the scan to the connectivity service, and a failure there would land in the surrounding catch even when the interfaces themselves are readable. The scan already holds what it needs.

Take wlan0 with 192.168.1.23 and rmnet_data0 with 10.45.12.7, both up. The present order returns 10.45.12.7; the new one returns 192.168.1.23. If wlan0 is Down but still holds its address, the result is 10.45.12.7 both before and after. With two WiFi interfaces, the later one overwrites the earlier today even if it is down; with separate candidates a downed wlan1 no longer replaces a working wlan0. Among several usable WiFi addresses the last one still wins, which I leave alone.

The line appended to stringListPrivateIp for each WiFi address stays outside the new state check, so the diagnostic text keeps listing downed interfaces too. The interfaces come from a static call, so a unit test cannot easily feed in these combinations; a device check should cover both links up, WiFi alone, mobile alone, and WiFi switched off with mobile data on. The first should give the WiFi address, and the other three should match today's results.

@@ -75,6 +75,9 @@
                 
                 UnicastIPAddressInformation mobileIpAddress = null;
                 UnicastIPAddressInformation wifiIpAddress = null;
+                // Address found on a WiFi interface that is reported as down. It is kept apart so
+                // that it cannot win over a link that is really in use.
+                UnicastIPAddressInformation wifiDownIpAddress = null;
                 foreach (NetworkInterface networkIntf in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (networkIntf.Supports(NetworkInterfaceComponent.IPv4))
@@ -99,7 +102,16 @@
                             {
                                 if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                                 {
-                                    wifiIpAddress = ip;
+                                    // Only an explicit Down counts, because the status can be
+                                    // Unknown on a link that works.
+                                    if (networkIntf.OperationalStatus == OperationalStatus.Down)
+                                    {
+                                        wifiDownIpAddress = ip;
+                                    }
+                                    else
+                                    {
+                                        wifiIpAddress = ip;
+                                    }
                                     stringListPrivateIp += "inf: " + networkIntf.Description + " address: " + ip.Address.ToString() + "\n";
                                 }
                             }
@@ -108,13 +120,19 @@
                     }
                 }
 
-                if (mobileIpAddress != null)
+                // WiFi goes first because the mobile interface often keeps its address while the
+                // device is connected over WiFi.
+                if (wifiIpAddress != null)
+                {
+                    ipAddressListToReturn = wifiIpAddress.Address.ToString();
+                }
+                else if (mobileIpAddress != null)
                 {
                     ipAddressListToReturn = mobileIpAddress.Address.ToString();
                 }
-                else if (wifiIpAddress != null)
+                else if (wifiDownIpAddress != null)
                 {
-                    ipAddressListToReturn = wifiIpAddress.Address.ToString();
+                    ipAddressListToReturn = wifiDownIpAddress.Address.ToString();
                 }
             }
             catch(Exception ex)
